The achievement counter does redundant work when the menu fills. A refresh requested by a caller is followed by an identical recount in the next Update, and each recount creates avoidable garbage. Count each state once, with the same text and stars. Accomplished flags altered after a refresh may wait for the next one.

Update compares childCount with container.childCount and calls RefreshCounter when they differ, but only Update ever stores the new value. RefreshCounter is public, and AchievementMenuViewManager calls it directly. Such a call brings the text and stars up to date without childCount knowing, so the next Update sees a stale number and repeats the whole walk, including a GetComponent lookup per child. The walk itself uses foreach over a Transform, which allocates an enumerator, and then asks the container for its child count three more times.

I want the method that does the counting to record what it counted. With 50 children in place and childCount still 0, an explicit RefreshCounter does 50 lookups today, and the following Update does 50 more because 50 differs from 0. With the count recorded inside RefreshCounter, that Update compares 50 with 50 and does nothing. Reading the count once into a local and indexing with GetChild removes the enumerator and the repeated reads. The output does not move: 3 children with 2 accomplished still give 2/3 and the plain star, and an empty container still gives 0/0 and the complete star.

I could keep a list of views to avoid GetComponent altogether, but the container is the source of truth here and destroyed children leave it late, so a parallel list would need its own upkeep. I also keep an explicit RefreshCounter as a full recount, because Accomplished can change while the number of children stays the same.

The count is stored last, so if a child lacks an IAchievementView and the walk throws, the next Update still tries again, as now. One timing difference remains: a flag flipped after an explicit refresh but before Update is no longer picked up by the accidental second pass, so whoever flips it has to refresh, which the manager probably does already. A test should pin down that Update does not recount after an explicit refresh, and that it does recount once a child is added or a destroyed one has gone.

@@ -3,7 +3,7 @@
  * how many are accomplished. Awake destroys any children already placed under container and hooks
  * up the toggle button. AddAchievement instantiates the configured prefab through the injector and
  * names it, so RemoveAchievement can find it by that name. Update polls the child count and
- * refreshes the counter whenever the count changes.
+ * refreshes the counter whenever the count differs from the one last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Last child count seen by Update. It starts at zero, so the first Update after children
-        /// appear refreshes the counter.
+        /// Child count at the last completed RefreshCounter. Update compares against it, so a
+        /// count that is already on display is not worked out a second time.
         /// </summary>
         private int childCount;
         public void Update()
@@ -71,7 +71,6 @@
             if (childCount != container.childCount)
             {
                 RefreshCounter();
-                childCount = container.childCount;
             }
         }
 
@@ -101,17 +100,20 @@
         public void RefreshCounter()
         {
             var c = 0;
-            foreach (Transform child in container)
+            var count = container.childCount;
+            for (var i = 0; i < count; i++)
             {
                 // Every child must carry an IAchievementView. With 3 children and 2 accomplished,
                 // the text reads 2/3 and the plain star shows; 3/3 shows the complete star, and so
                 // does 0/0 when there are no children.
-                c += child.GetComponent<IAchievementView>().Accomplished ? 1 : 0;
+                c += container.GetChild(i).GetComponent<IAchievementView>().Accomplished ? 1 : 0;
             }
-            toggleText.text = c.ToString() + "/" + container.childCount.ToString();
+            toggleText.text = c.ToString() + "/" + count.ToString();
 
-            star.gameObject.SetActive(c < container.childCount);
-            starComplete.gameObject.SetActive(c == container.childCount);
+            star.gameObject.SetActive(c < count);
+            starComplete.gameObject.SetActive(c == count);
+
+            childCount = count;
         }
 
         public IAchievementView AddAchievement(string name, bool accomplished, AchievementThumbnailType thumbnailType, string text = "", Sprite image = null, AudioClip audio = null)
